LoadingLate: timed load queues turn null once they are empty

Any of the three timed load queues (terrain quads, airports, scenery items) becomes null as soon as a tick finds it empty. From then on, anything another script tries to add to it fails with a NullReferenceException, and the queue is never checked again. Each tick also swaps in a fresh list, so a script holding a reference to a queue adds objects nobody will look at. The queues should stay usable for the whole run, so that objects queued at any time are still cloned once the aircraft comes within range.

Every half second `loadingManager` reassigns each timed queue to whatever `checkList` returns. `checkList` only works on a list that is non-null and has at least one entry. In that case it clones the objects closer than `minDistance`, gathers the rest in `listaTemp`, clears the incoming list, builds a brand-new `ArrayList` from the survivors and returns it. In every other case it returns null. The comment above the three calls says so outright: once a queue empties it stays null.

This causes two failures. The queues are public, and tests already fill `toLoadQuadsTerrentos` from outside. Any queue still empty when distance checks start, one second in, becomes null on that tick. After that, `AddRange` or `Add` on it throws. A queue that drains takes one extra tick to reach the same state. For example, a terrain queue holding only a quad 20000 away clones it on the first checking tick and comes back as a new empty list. The next tick sees `Count == 0` and the queue becomes null. The second failure is quieter: even while a queue is non-empty, the field points at a different `ArrayList` after every tick. A script that kept the reference it was given adds to a list `loadingManager` no longer reads.

The fix is to keep the queues alive as the same instances. For an empty queue, `checkList` returns the list it was given instead of null. For a non-empty one, it refills that same list with the survivors instead of allocating a new one. A null argument gets an empty `ArrayList`. That path should only happen if someone assigns null to a queue, and this way the queue repairs itself on the next tick rather than staying dead. The assignments in `loadingManager` can stay as they are, because `checkList` now hands back the same object it received. The comment there has to change, since the null behaviour it describes goes away.

I could make `loadingManager` skip null queues instead, or re-create them there. That would leave the reference-swapping problem in place and spread the fix over the caller. Keeping the contract inside `checkList` ("you get your own list back, filtered") is simpler, and any other caller of the public method gets the same guarantee.

Survivors still go through `listaTemp` first. That matters because the loop enumerates `lst`, so it cannot drop entries from `lst` while iterating. Copying back element by element also keeps the point of the existing comment: the returned list is never the scratch list that the next call clears. I reword that comment to say the copy goes back into the same queue. Order is preserved, since survivors are added back in the order they were met.

Worked example under the new lines: the queue holds Near at 20000 and far at 30000, with `distanciaTerrenos` at 25000. The first checking tick clones Near and leaves the queue holding exactly `far`. That matches today's result, and the existing assertion on `toLoadQuadsTerrentos.ToArray()` still holds, but now it is the same `ArrayList` the caller filled. On the next tick far is still out of range and stays queued. If the queue drains instead, it remains an empty list indefinitely. An object added to it later is examined on the following tick and cloned when in range.

A test should pin down three things. A queue keeps its identity across ticks. An emptied queue is still non-null after further ticks. An object added after the queue emptied gets cloned once within distance. `checkList(null, …)` should return an empty list rather than null.

`loadLate` and `toLoadLate` are a separate one-shot path that never goes through `checkList`, so they are left as they are. The header comment gets one sentence stating that the timed queues stay usable for the whole run, since callers can now rely on that.

@@ -2,7 +2,8 @@
  * Spawns copies of queued scene objects near an aircraft. Every half second, each of three queues
  * clones the objects within its own distance of the aircraft and keeps the rest for later. One
  * further queue is cloned in full once, three seconds in. The three timed passes share one scratch
- * list.
+ * list. The timed queues stay the same, non-null lists for the whole run, so objects added to them
+ * at any time are still picked up.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,8 +53,8 @@
             return;
         }
 
-        // Each queue is replaced by what remains; once a queue empties, checkList returns null and
-        // it stays null.
+        // Each queue is filtered in place down to what remains; checkList hands back the same list,
+        // so an emptied queue stays an empty list that later additions still go into.
         toLoadQuadsTerrentos = checkList(toLoadQuadsTerrentos,distanciaTerrenos); 
         toLoadAirport = checkList(toLoadAirport, distanciaAirports);
         toLoadCenarioItens = checkList(toLoadCenarioItens, distanciaItens);
@@ -71,7 +72,13 @@
 
     public ArrayList checkList(ArrayList lst, float minDistance)
     {
-        if (lst != null && lst.Count > 0)
+        // A missing queue is replaced by an empty one so later additions have somewhere to go.
+        if (lst == null)
+        {
+            return new ArrayList();
+        }
+
+        if (lst.Count > 0)
         {
             if (listaTemp.Count > 0)
             {
@@ -93,9 +100,9 @@
             }
 
             lst.RemoveRange(0,lst.Count);
-            // Survivors are copied out of listaTemp so the returned list doesn't alias the scratch
-            // list, which the next call clears.
-            lst = new ArrayList();
+            // Survivors are copied out of listaTemp back into the same queue, so the returned list
+            // doesn't alias the scratch list, which the next call clears, and anyone holding a
+            // reference to the queue keeps seeing what is still waiting.
             foreach (GameObject ob in listaTemp)
             {
                 lst.Add(ob);
@@ -103,7 +110,8 @@
             return (lst);
         }
 
-        return null;
+        // An empty queue is handed back as it is, so objects added to it later are still checked.
+        return lst;
     }
 
 
